Reading a combined view from a telegram into an object that already holds data can leave it describing two telegrams at once. If the telegram carries no header for the features or for the sub-views, the old entries of that list survive next to the newly read ones. If reading breaks off with an exception, the object keeps a half-filled list.

After a read, both lists should reflect that telegram only, with a list that has no header coming out empty. After a read that throws, the object should still hold its previous two lists. The telegram format must stay as it is.

Unmarshal writes straight into the object's properties while it is still reading. SeqFeature is replaced only inside the branch where GetSequenceARGHeader returns true, and SeqSubView likewise in its own branch. When a header is not read, the corresponding property is not touched at all, and the comment above the first branch says as much. That is harmless for an object that has just been built with empty lists, but wrong for one that already carries entries, because nothing marks those entries as belonging to an earlier telegram.

Take an object holding features f1 and f2 and sub-view s1, and a telegram with a feature header of 1, one entry g1, and no sub-view header. Under the present lines SeqFeature becomes a list with g1, while SeqSubView still contains s1. The result is a combined view that no telegram ever described. With the new lines the features are g1 and the sub-views are an empty list, which is what the telegram says.

The second weakness has the same cause. The new feature list is assigned to the property before its first entry is read, and each slot starts as a null placeholder. Suppose the header says 3 and the second entry throws inside its own Unmarshal. Today SeqFeature is then left with g1 and a partly read g2, and SeqSubView still holds its old content. If the exception comes from GetARGTag instead, the second slot is a bare null. With the new lines neither property has been assigned at that point, so f1, f2 and s1 are all still there and the exception travels on as before.

I therefore collect both sequences in local lists that start empty, and assign the two properties together once everything has been read. One mechanism covers both cases: a missing header leaves its local list empty, and an exception skips the assignments. Resetting the properties at the top of Unmarshal would be shorter, but it cures only the missing header and makes the failure case worse, since the old content would be gone before anything had been read. Calling Clear on the existing lists is worse still, because such a list may also be held by whoever supplied it, and emptying it would reach into their data.

The order of calls on the telegram has to stay exactly as it is, since it follows the wire format. For each entry the tag and handle are consumed first, then the entry is created, registered under its handle, and only then asked to read its fields. I keep that sequence and merely hold the entry in a local variable. The same instance that is registered is the one added to the list, so a handle looked up later still leads to the object in the list. The placeholder null is no longer needed, because the entry is appended after it has been read.

The size argument still goes to the list constructor, so a header value that the constructor rejects is rejected as it is now. The early return for an argument that is not a SrvMemTelegram comes before all of this, and the properties remain untouched there. One small difference is that a property which was null and gets no header now comes back as an empty list instead of staying null. What I do not attempt is to undo effects on the telegram itself: after an exception it has been partly consumed, and handles already registered stay registered.

The existing caller creates a fresh ARG_IMViewCombinedView, unmarshals it and then resolves references. For that pattern a completed read gives the same lists as today, including empty ones where a header is absent. The summary at the top of the file and the comment about keeping the earlier list need to change with the behaviour.

A test should pin down three things. Reading into a filled object from a telegram without a sub-view header must yield empty sub-views and only the new features. Reading that throws in the second feature must leave both earlier lists in place, as the same list objects. And an ordinary telegram with entries in both sequences must give the same entries in the same order, with each registered handle referring to the instance in the list.

@@ -3,8 +3,9 @@
  * entries. Marshal writes its own tag and then, for each list, a count header followed by each
  * non-null entry marshalled by that entry itself. Unmarshal reads each header, and for every entry
  * it consumes the entry's tag and handle, creates a fresh entry, registers it under that handle
- * and lets the entry read its own fields. ResolveReferences then forwards to every entry in both
- * lists.
+ * and lets the entry read its own fields. Both lists are replaced together once the whole view has
+ * been read, so they never mix entries of two telegrams. ResolveReferences then forwards to every
+ * entry in both lists.
  */
 namespace RenmeNia.API.icw2im
 {
@@ -89,24 +90,24 @@
             return;
          }
          int size = 0;
-         // If no header is read, SeqFeature keeps its earlier list, such as the empty one made by
-         // the parameterless constructor.
+         // The entries are collected in local lists that start empty. If a header is not read, its
+         // list stays empty and nothing from an earlier telegram survives.
+         System.Collections.Generic.List<ARG_IMViewCombinedViewFeature> seqFeature = new System.Collections.Generic.List<ARG_IMViewCombinedViewFeature>();
+         System.Collections.Generic.List<ARG_IMViewCombinedViewSubView> seqSubView = new System.Collections.Generic.List<ARG_IMViewCombinedViewSubView>();
          if (msg.GetSequenceARGHeader(out size))
          {
-            this.SeqFeature = new System.Collections.Generic.List<ARG_IMViewCombinedViewFeature>(size);
+            seqFeature = new System.Collections.Generic.List<ARG_IMViewCombinedViewFeature>(size);
             for ( int i = 0; i < size; i++)
             {
-               // A null placeholder is added first, so that index i exists before the new entry is
-               // stored there.
-               this.SeqFeature.Add(null);
                // This reads the tag that the entry's own Marshal wrote. The entry's Unmarshal
                // therefore starts at its first field.
                msg.GetARGTag(out argtag, out handle);
-               this.SeqFeature[i] = new ARG_IMViewCombinedViewFeature();
+               ARG_IMViewCombinedViewFeature feature = new ARG_IMViewCombinedViewFeature();
                // The new entry is registered under its handle before its fields are read, so the
                // handle already refers to this instance while the entry unmarshals.
-               msg.RegisterArg(handle, this.SeqFeature[i]);
-               this.SeqFeature[i].Unmarshal(msg, srvctx);
+               msg.RegisterArg(handle, feature);
+               feature.Unmarshal(msg, srvctx);
+               seqFeature.Add(feature);
             }
          }
          // The count is reset before the second header is read, so a failed read does not reuse
@@ -114,16 +115,20 @@
          size = 0;
          if (msg.GetSequenceARGHeader(out size))
          {
-            this.SeqSubView = new System.Collections.Generic.List<ARG_IMViewCombinedViewSubView>(size);
+            seqSubView = new System.Collections.Generic.List<ARG_IMViewCombinedViewSubView>(size);
             for ( int i = 0; i < size; i++)
             {
-               this.SeqSubView.Add(null);
                msg.GetARGTag(out argtag, out handle);
-               this.SeqSubView[i] = new ARG_IMViewCombinedViewSubView();
-               msg.RegisterArg(handle, this.SeqSubView[i]);
-               this.SeqSubView[i].Unmarshal(msg, srvctx);
+               ARG_IMViewCombinedViewSubView subView = new ARG_IMViewCombinedViewSubView();
+               msg.RegisterArg(handle, subView);
+               subView.Unmarshal(msg, srvctx);
+               seqSubView.Add(subView);
             }
          }
+         // Both lists are assigned only after everything has been read. If an entry throws, the
+         // object still holds its previous two lists.
+         this.SeqFeature = seqFeature;
+         this.SeqSubView = seqSubView;
       }
 
 
